A FilterFunction instance can only hand back its low-pass curve as a squared-magnitude response, which reads 0.5 at the cutoff bin. Anyone who multiplies spectrum values by that array gets about −6 dB at the cutoff, and twice the intended attenuation in decibels at every other bin, instead of the −3 dB a Butterworth filter is specified by. Callers should be able to ask the instance for the amplitude response as well, in both float and double form, with about 0.707 at the cutoff. Existing calls must keep returning the same values as today.

The low-pass curve is computed as f0^n / (f0^n + x^n) with n equal to twice the order, and the comment beside it spells out the consequence: 1 at bin 0 and 0.5 at the cutoff bin. That expression is the squared magnitude of a Butterworth filter, in other words its power response. It is a perfectly good curve for weighting a power spectrum, but nothing in the comment says which of the two quantities the values represent.

The difference matters as soon as someone uses the array as a gain on complex or amplitude spectrum values. A gain of 0.5 is about −6 dB, while a Butterworth cutoff is by convention the −3 dB point, where the amplitude is the square root of one half. Using the power curve as a gain amounts to applying the filter twice, so the attenuation in decibels doubles at every bin. An instance gives no way to choose: ToArrayD takes a length and a Nyquist frequency and returns whatever ButterWorthLowPassD produces.

The order and the cutoff cannot compensate for this. Raising or lowering the order leaves the cutoff bin at 0.5, because x equals f0 there and the ratio is one half for any n. Moving the cutoff shifts the 0.707 point to the right bin but bends the rest of the curve away from the filter that was asked for. The correct conversion is a square root of each sample, and it is easy to forget when every caller has to do it alone.

I want the choice to sit on the sampling call, not in the constructor. Order, cutoff and kind describe the filter; power or amplitude only describes how the same filter is read out, and one instance may reasonably be sampled both ways. So ToArrayF and ToArrayD each get an overload taking a ButterworthResponse value, Power or Amplitude. I prefer an enum to a bool because a bare true at the call site would say nothing about which curve comes back. Changing the static helpers' formula is out of the question, since that would silently alter every existing result.

Each overload first calls the two-argument method and then, for Amplitude only, replaces every sample with its square root. That keeps the conversion of the cutoff by frequency / nyquist in one place, and an unsupported filter kind still ends in the same NotSupportedException. The returned array is freshly built for each call, so overwriting it in place affects nobody else. The two-argument methods themselves stay as they are, which is what guarantees unchanged values for present callers.

Take an instance with order 2 and a cutoff of 4800, sampled at length 100 with a Nyquist of 24000. The relative cutoff is 0.2, so f0 is bin 20. Today bin 0 gives 1, bin 20 gives 0.5 and bin 40 gives 1/17, roughly 0.059. Asking for Power gives exactly those numbers. Asking for Amplitude gives 1, about 0.707 and about 0.243. As a gain, the last value is about −12.3 dB, which is what a second-order filter should do one octave above its cutoff, whereas 0.059 used as a gain is about −24.6 dB.

The edge cases are mild. The samples are never negative, so the root is always defined for ordinary input, and 0 and 1 map to themselves. A length of zero gives an empty array and the loop does nothing. A number cast to the enum that is neither member falls through to the power curve, which is the existing behaviour and seems harmless enough not to need its own exception.

The comment in the float low-pass helper should also say that its values are the squared magnitude, because that is where a reader first meets the 0.5. Tests should pin the cutoff bin at 0.5 for Power and at the square root of one half for Amplitude in both precisions, check that squaring the amplitude array recovers the power array within tolerance, and confirm that the two-argument calls match the Power results element by element.

@@ -16,6 +16,17 @@
         }
 
         /// <summary>
+        /// Selects which quantity the sampled curve holds.
+        /// </summary>
+        public enum ButterworthResponse
+        {
+            // Squared magnitude, 0.5 at the cutoff bin. Suits weighting a power spectrum.
+            Power,
+            // Magnitude, about 0.707 (-3 dB) at the cutoff bin. Suits use as a gain on spectrum values.
+            Amplitude
+        }
+
+        /// <summary>
         /// Set once by the constructor and read by ToArrayF and ToArrayD.
         /// </summary>
         ButterworthKind function;
@@ -28,7 +39,8 @@
             float[] ret = new float[length];
             // Each value is f0^n / (f0^n + x^n) with n = 2·order, that is 1 / (1 + (x/f0)^n): 1 at
             // bin 0 and 0.5 at the cutoff bin. Example: length 100, relFreq 0.2 and order 2 give
-            // f0 = 20, so bin 40 yields 1/(1+16) ≈ 0.059.
+            // f0 = 20, so bin 40 yields 1/(1+16) ≈ 0.059. These values are the squared magnitude of
+            // the filter; the amplitude gain is their square root.
             int n = order * 2;
             float f0 = (float)((double)length * relFreq);
             float f0x = (float)Math.Pow(f0, n);
@@ -108,6 +120,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Samples the filter as a power or an amplitude response.
+        /// </summary>
+        public float[] ToArrayF(int length, double nyquist, ButterworthResponse response)
+        {
+            float[] ret = ToArrayF(length, nyquist);
+            if (response == ButterworthResponse.Amplitude)
+            {
+                for (int x = 0; x < ret.Length; x++)
+                {
+                    ret[x] = (float)Math.Sqrt(ret[x]);
+                }
+            }
+            return ret;
+        }
+
         public double[] ToArrayD(int length, double nyquist)
         {
             if (function == ButterworthKind.LowPass)
@@ -119,5 +147,21 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Samples the filter as a power or an amplitude response.
+        /// </summary>
+        public double[] ToArrayD(int length, double nyquist, ButterworthResponse response)
+        {
+            double[] ret = ToArrayD(length, nyquist);
+            if (response == ButterworthResponse.Amplitude)
+            {
+                for (int x = 0; x < ret.Length; x++)
+                {
+                    ret[x] = Math.Sqrt(ret[x]);
+                }
+            }
+            return ret;
+        }
     }
 }
